The title and remark of a template push message can be personalised with the recipient's name through XXX, but nothing else about the appointment or service can be mentioned in them. Whoever writes the text must type the time or item by hand, and it can then disagree with the message's own fields.

Let the title and remark use {项目} and {时间} in 售后预约提醒短信, those two plus {地址} in 客户关怀通知, and {服务人员}, {服务状态} and {时间} in 服务完成通知. A marker should read the same as the matching field. Anything else in braces must stay as typed, and texts without markers must come out unchanged.

The title and the remark get exactly one kind of personalisation today. Each text goes through ApplySexAppellation with the "XXX" marker, and then both "XXX" and its lowercase form are replaced by customerName. After that the two strings go into the template as they are. No other value carried by tMParameters can reach them, even though the service-finished template reads ServicePersonnel, ServiceStatus and Time from that same object a few lines further down.

The consequence is a text that can contradict its own message. If the remark is to mention the service time, somebody has to write it in by hand, while the Time field beside it comes from tMParameters. Nothing ties the two together. What is missing is a way for the text to point at a value that is already there.

Take a 售后预约提醒短信 with the remark "请于{时间}到店，项目：{项目}", Time "2024-05-01 10:00" and ItemName "复诊". Under the present lines there is no XXX to replace and nothing looks at braces, so unless ApplySexAppellation does something unexpected with such a text, the recipient reads the braces literally. With the new step the remark becomes "请于2024-05-01 10:00到店，项目：复诊".

I want the markers in Chinese and in braces. The people who write these texts probably work in Chinese, so {时间} is easier to type correctly than a property name such as Time. The braces keep the ordinary words 时间 and 项目 usable in a sentence. Extending the bare XXX style would need more magic letter runs, and those are hard to remember and easy to hit by accident.

Which markers exist depends on the template type, because tMParameters is dynamic and reading a member it does not have throws at run time. A single list of all five values for every type would therefore break messages that work now. GetFieldMarkerValues switches on mTemplate and reads only what belongs to that type. For the service-finished template those are the three members its fields already use, and for the other two they should likewise match the members their own fields read. A type without a case gives an empty dictionary, so its text passes through untouched.

I call this inside the recipient loop and not once ahead of it. Building the dictionary once would save a little work, but an empty OpenIDs array returns an empty list, and it should keep doing so even when Time cannot be parsed. Reading the parameters before the loop would turn that quiet case into an exception. A handful of property reads per recipient is a small price next to looking the person up.

The order relative to the name matters as well. I fill the field markers after the XXX replacement, so ApplySexAppellation still receives the raw text it receives now. It also means that an item name which happens to contain "XXX" is inserted as it stands and does not get the customer's name written into it, which would make the text differ from the item field. The opposite collision, a customer name containing something like {时间}, is theoretically possible but not worth extra machinery.

For the replacement itself I considered a chain of string.Replace calls, one per marker, in the style of the name replacement. The weakness of a chain is that each call also scans what earlier calls inserted, so an address containing a marker would be expanded a second time. A regular expression with an evaluator goes over the text once and never revisits inserted values. It also gives a natural place to decide about unknown markers: if the dictionary has no entry, the match is returned exactly as it was.

Leaving unknown markers alone is deliberate. Existing texts may contain braces for reasons of their own, and those must come out as they do today. The same rule covers a marker used with the wrong template: {地址} in an appointment reminder stays visible as {地址}. That is ugly, but the author can recognise it, whereas removing it silently would leave a sentence with a hole. The one group of texts that does change is any that already contains one of the supported markers for its type.

The time in the service-finished message needs particular care. Its field is parsed with Convert.ToDateTime and written as "yyyy-MM-dd HH:mm", so a Time of "2024-05-01 10:00:35" shows as "2024-05-01 10:00". If the marker used the raw value, the remark "服务已于{时间}完成" would carry the seconds and the field would not. I move the conversion into FormatServiceTime and use it for both, giving "服务已于2024-05-01 10:00完成" beside the same time in the field. A value that cannot be parsed still throws, only slightly earlier in the same pass.

Apart from the service-finished time, which is formatted up front, values are kept as objects and turned into text only when a marker asks for them. Convert.ToString on an object gives an empty string for null, so a missing item leaves a gap and not an exception. I also turn "\r\n" inside a value into "\n" before inserting it. The remark is probably normalised that way when it is read, and an address with a line break should not bring the other form back. If some caller passes Time as a DateTime for the two templates that do not format it, the marker uses the default date text; whether GetColorAndValue prints it identically still has to be checked.

Nothing has to change for callers. The method is private, its signature stays as it is, and the event sending code passes the same five arguments. The template's field names and the shape of the field object also stay, which matters because the template registered on the receiving side depends on them. The new behaviour lives entirely in the wording of two strings.

A test should look at the JsonContent of the returned objects. It should pin down the two examples above, a marker used twice in one text, a marker in the title as well as in the remark, an unsupported marker left as typed, and an item name containing "XXX" that survives unaltered. A text without braces should yield the same JSON as before, and an empty OpenIDs array with an unparseable Time should still return an empty list. One case with two recipients is worth having too, to show that the field values are shared while the names differ.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of OpenIDs into template push messages, one per recipient. For each OpenID it looks
- * up the person's name and sex, puts them into the title and remark text, and packs the template's
- * fields into an anonymous object. That object is then serialized to JSON together with the
+ * up the person's name and sex, puts them into the title and remark text, fills field markers such
+ * as {时间} in both texts from the message parameters, and packs the template's fields into an
+ * anonymous object. That object is then serialized to JSON together with the
  * template id and the URL. Recipients are returned only when their template type has a case below
  * and the JSON is not empty.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using OBLERIX.Command;
 using OBLERIX.BLL.BaseBLL;
@@ -29,7 +31,7 @@
         /// </summary>
         /// <param name="mTemplate"></param>
         /// <param name="OpenIDs"></param>
-        /// <param name="tMParameters"></param>
+        /// <param name="tMParameters">推送参数；MessageTitle和Remark中除XXX（姓名）外，还可使用{项目}、{时间}、{地址}、{服务人员}、{服务状态}占位符，可用项由模板类型决定</param>
         /// <param name="isEmployee"></param>
         /// <param name="template_id"></param>
         /// <returns></returns>
@@ -75,6 +77,13 @@
                 // "XXX" and lowercase "xxx" are replaced by the recipient's name.
                 templateTitle = ApplySexAppellation(templateTitle, sex, "XXX").Replace("XXX", customerName).Replace("XXX".ToLower(), customerName);
                 jsonContent = ApplySexAppellation(jsonContent, sex, "XXX").Replace("XXX", customerName).Replace("XXX".ToLower(), customerName);
+
+                // Field markers are filled after the name, so an "XXX" inside a field value is
+                // inserted as it stands. The values are read inside the loop so that an empty
+                // OpenIDs array never touches tMParameters.
+                Dictionary<string, object> markerValues = GetFieldMarkerValues(mTemplate, tMParameters);
+                templateTitle = FillFieldMarkers(templateTitle, markerValues);
+                jsonContent = FillFieldMarkers(jsonContent, markerValues);
 
                 // parameters stays null for any template type without a case here, and those
                 // recipients are skipped at the null check below.
@@ -109,7 +118,7 @@
                             CL = GetColorAndValue(model.CustomerName, "#000000"),
                             FW = GetColorAndValue(tMParameters.ServicePersonnel),
                             SS = GetColorAndValue(tMParameters.ServiceStatus),
-                            Time = GetColorAndValue(Convert.ToDateTime(tMParameters.Time).ToString("yyyy-MM-dd HH:mm")),
+                            Time = GetColorAndValue(FormatServiceTime(tMParameters.Time)),
                             Remark = GetColorAndValue(jsonContent, "#000000")
                         };
                         break;
@@ -135,5 +144,73 @@
             // An empty OpenIDs array, or one where no recipient qualifies, returns an empty list.
             return tmsgContent;
         }
+
+        /// <summary>
+        /// 匹配标题和备注中的字段占位符，例如{时间}
+        /// </summary>
+        private static readonly Regex FieldMarkerRegex = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// 获取指定模板类型可用的占位符及其对应的值
+        /// </summary>
+        /// <param name="mTemplate"></param>
+        /// <param name="tMParameters"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetFieldMarkerValues(EnumPublic.MicroTemplate mTemplate, dynamic tMParameters)
+        {
+            var markerValues = new Dictionary<string, object>();
+            // Each case reads only the members its template type carries; reading any other member
+            // of tMParameters could throw.
+            switch (mTemplate)
+            {
+                case EnumPublic.MicroTemplate.售后预约提醒短信:
+                    markerValues["项目"] = tMParameters.ItemName;
+                    markerValues["时间"] = tMParameters.Time;
+                    break;
+                case EnumPublic.MicroTemplate.客户关怀通知:
+                    markerValues["项目"] = tMParameters.ItemName;
+                    markerValues["时间"] = tMParameters.Time;
+                    markerValues["地址"] = tMParameters.Address;
+                    break;
+                case EnumPublic.MicroTemplate.服务完成通知:
+                    markerValues["服务人员"] = tMParameters.ServicePersonnel;
+                    markerValues["服务状态"] = tMParameters.ServiceStatus;
+                    markerValues["时间"] = FormatServiceTime(tMParameters.Time);
+                    break;
+                default:
+                    break;
+            }
+            return markerValues;
+        }
+
+        /// <summary>
+        /// 将文本中的字段占位符替换为对应的值，未知的占位符保持原样
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="markerValues"></param>
+        /// <returns></returns>
+        private static string FillFieldMarkers(string text, Dictionary<string, object> markerValues)
+        {
+            // The text is scanned once, so a marker inside an inserted value is not filled again.
+            return FieldMarkerRegex.Replace(text, match =>
+            {
+                object value;
+                if (!markerValues.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return Convert.ToString(value).Replace("\r\n", "\n");
+            });
+        }
+
+        /// <summary>
+        /// 服务完成时间的显示格式，字段和占位符共用
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatServiceTime(dynamic time)
+        {
+            return Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
